On the married-filing-separately screen, the spouse's name control has to be worked out and typed by hand, although it is just the first four letters of the last name entered in the box above. That is repeated work and an easy place for a mismatch. When the user types a spouse name of at least two words and moves on, the name control should fill itself in from the last name, in the case typed, ignoring punctuation and a trailing Jr, Sr, II, III or IV. It must stay editable, and a value that was typed or loaded must never be overwritten.

Today the constructor only calls InitializeComponent, and the spouse name box sF1040_0140 gets a location, a size, a tab index and a starting text, with no event attached in that block. So nothing connects it to sF1040_0055A, the name-control box. A user who types a name has already supplied everything the name control needs, and still has to pick out four letters and type them again. Correcting a misspelled last name later means remembering to correct the second box too.

The moment to act is when focus leaves the name box. Reacting to each text change would run on half-typed names, and it would also run when code assigns the text. The class f1040i_fs3 derives from this form and probably puts saved values into these boxes, so an assignment must not be mistaken for typing. Leave alone is not enough, because tabbing through a loaded screen raises it too. I therefore also check the box's Modified flag, which typing sets and assigning Text clears, and I reset it once handled so that each round of typing counts once.

The second question is when the name-control box may be written. A hand-entered value can be right where a derived one is wrong, for instance with a two-word surname. I remember the last text the screen itself put there and write only if the box is blank or still holds that text. Using Modified on the second box would be shorter, but a value loaded from saved data also has Modified false, and an earlier hand correction would be lost. Comparing text protects both typed and loaded values.

The box does not start out blank: InitializeComponent leaves a starting text in it, just as it gives the name box the text "sF1040_0140". If I treated only blank as free, that starting text would block the suggestion wherever nothing replaces it. Reading the box's text right after InitializeComponent and remembering it as the screen's own covers this without repeating the literal.

For the derivation I split on spaces and commas and take the last word. A trailing Jr, Sr, II, III or IV, with or without a period and in any case, is stepped over only when at least two other words remain, so a two-word name is never reduced to its first word. Only letters are kept, up to four, in the case the user typed. A single word gives no last name to work from, so the result is empty, which also clears an earlier suggestion that no longer has a name behind it.

Take "Mary Smith Jr." typed into the name box with the name-control box empty. At present, leaving the box does nothing and the name control stays empty. With the change the words are "Mary", "Smith" and "Jr.", the suffix is passed over, and the box receives "Smit". If the user then corrects the name to "Mary O'Neil", the box still holds the remembered "Smit", so it becomes "ONei". Had the user replaced "Smit" with "Smyt" first, "Smyt" would stay.

Some limits are deliberate. A name entered last name first, such as "Smith, Mary", yields "Mary", because a comma also commonly precedes a suffix and I do not want to guess; the user can overtype it. If a saved name control is loaded and the spouse's name is then changed, the saved value stays until the user clears it, which is the price of never overwriting. It still has to be checked how the derived form collects values; writing to the box goes through its Text property, so anything listening for text changes there is notified.

Tests should pin down the suffix case, a short surname such as "Ann Lee" giving "Lee", a single word giving nothing, and punctuation being dropped. On the form itself, they should show that assigning the name from code and then leaving the box changes nothing, that a typed or loaded name control survives a new spouse name, and that an untouched suggestion follows a corrected one. The comments describing the screen and the name-control box should mention the new behaviour.

@@ -3,7 +3,8 @@
  * control and SSN. Three independent check boxes cover living with the spouse, the spouse
  * exemption, and a spouse who itemizes or a dual-status alien. InitializeComponent creates and
  * places each control, then adds them all in one AddRange call between SuspendLayout and
- * ResumeLayout, so layout runs once.
+ * ResumeLayout, so layout runs once. Leaving the full-name box after typing in it suggests the
+ * name control, which the user can still overtype.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,9 +20,15 @@
 		private System.Windows.Forms.TextBox sF1040_0140;
 		/// <summary>
 		/// The name-control box is at y=216, sharing its row with the SSN box at x=480. Its caption
-		/// is split over two labels, at y=204 and y=219.
+		/// is split over two labels, at y=204 and y=219. It is filled from the spouse's last name
+		/// unless it already holds a typed or loaded value.
 		/// </summary>
 		private System.Windows.Forms.TextBox sF1040_0055A;
+		/// <summary>
+		/// The text this screen itself last put in the name-control box.
+		/// </summary>
+		private string filledNameControl;
+		private static readonly string[] nameSuffixes = new string[] { "JR", "SR", "II", "III", "IV" };
 		private System.Windows.Forms.TextBox ssnF1040_0030;
 		/// <summary>
 		/// Unlike the filing-status radio buttons, these check boxes toggle independently of one
@@ -56,6 +63,47 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The starting text counts as the screen's own, so a suggestion may replace it.
+			filledNameControl = sF1040_0055A.Text;
+		}
+
+		/// <summary>
+		/// Suggests the name control once the user has typed a spouse name.
+		/// </summary>
+		private void sF1040_0140_Leave(object sender, System.EventArgs e)
+		{
+			// Modified is set by typing only, not when code assigns the text.
+			if (!sF1040_0140.Modified)
+				return;
+			sF1040_0140.Modified = false;
+
+			string current = sF1040_0055A.Text.Trim();
+			if (current.Length > 0 && current != filledNameControl)
+				return;
+			filledNameControl = NameControlFrom(sF1040_0140.Text);
+			sF1040_0055A.Text = filledNameControl;
+		}
+
+		/// <summary>
+		/// First four letters of the last name, or an empty string if there is only one word.
+		/// </summary>
+		private static string NameControlFrom(string fullName)
+		{
+			string[] words = fullName.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+			int last = words.Length - 1;
+			// Step over a suffix only while a first and a last name remain.
+			if (last > 1 && System.Array.IndexOf(nameSuffixes, words[last].TrimEnd('.').ToUpperInvariant()) >= 0)
+				last--;
+			if (last < 1)
+				return "";
+
+			string control = "";
+			foreach (char c in words[last])
+			{
+				if (char.IsLetter(c) && control.Length < 4)
+					control += c;
+			}
+			return control;
 		}
 
 		/// <summary>
@@ -110,6 +158,7 @@
 			this.sF1040_0140.Size = new System.Drawing.Size(300, 18);
 			this.sF1040_0140.TabIndex = 0;
 			this.sF1040_0140.Text = "sF1040_0140";
+			this.sF1040_0140.Leave += new System.EventHandler(this.sF1040_0140_Leave);
 			// 
 			// sF1040_0055A
 			//
